A tree node's parent link is not tied to its children list. Adding a node to another node's Children leaves its ParentTreeNode empty. Removing it, clearing the list or replacing an entry leaves the old parent in place. Every caller that builds or edits a tree has to remember to set the link by hand, and it drifts as soon as one caller forgets. Changes to Children should keep each child's ParentTreeNode correct automatically, including after a saved tree is deserialized. Setting ParentTreeNode directly should keep working.

Today a node owns a `Children` collection, created when the node is built and exposed without a setter. It also has a `ParentTreeNode` property backed by a plain field. The header comment says it openly: ParentTreeNode is a separate link that nothing in the class keeps in step with Children. If a caller does `root.Children.Add(a)`, `a.ParentTreeNode` is still null afterwards. After `root.Children.Remove(a)` it still points at `root`. Any code that walks upward from a node, for example to update a parent's check state, can only trust the link if every caller remembered to set it. That is the gap I want to close.

The collection is an `ObservableCollection<ModelTreeNode>`, so it already tells us about every change through `CollectionChanged`. The node can subscribe to its own `_children` in the constructor and fix up the links itself. I considered replacing the field with a private subclass of ObservableCollection that overrides InsertItem, RemoveItem, SetItem and ClearItems. That would see the items being cleared, which a plain Reset event does not report. I reject it because the class is `[Serializable]`. A different runtime type for `_children` would change what gets written into saved data, and I do not want the stored shape of a tree to change. The collection stays exactly what it is.

The awkward case with a plain handler is `Clear()`. It raises a Reset notification with no `OldItems`, so the handler cannot learn from the event which nodes just left. Rather than handle Add, Remove, Replace, Move and Reset one by one, I keep a small snapshot of the children that were linked last time, in a list called `_linkedChildren`. On any change I compare that snapshot with the current collection. Every former child that is no longer in `_children` and whose `ParentTreeNode` is still this node gets its link cleared. Every current child gets its link set to this node. Then the snapshot is replaced with a copy of the collection. One routine covers every action, including Move, which changes nothing, and Reset.

The comparison relies on `List.Contains` and `==`. ModelTreeNode does not override Equals, so both use reference identity. That is what I want: two different nodes with the same Name are still different children. The check costs a scan of the collection per former child. Trees bound to a check-box view are small, so I accept the quadratic diff for the sake of one code path that cannot miss a case.

A few edge cases. A node can be moved from one parent to another by adding it to the new parent first and removing it from the old one afterwards. When the old parent's handler runs, the node's ParentTreeNode already points at the new parent. The `oldChild.ParentTreeNode == this` guard stops the old parent from wiping that. A null entry in the collection is skipped. A node added to its own Children is skipped as well, so it never becomes its own parent. A node that appears twice in one collection simply has its link set twice.

Adding a node to a second parent's Children does not take it out of the first parent's collection. That would be a structural change, not just keeping a link correct, and callers may rely on the collections being theirs to manage. ParentTreeNode keeps its public setter unchanged. Direct assignment keeps working; the collection just overwrites the link the next time the parent's Children change. The link is driven from Children to ParentTreeNode only. Setting ParentTreeNode does not insert anything into a Children collection.

Serialization needs care. The snapshot is derived state, so I mark it `[NonSerialized]` and it adds nothing to the stored format. `ObservableCollection`'s `CollectionChanged` event field is probably marked non-serialized too, which means the subscription made in the constructor would not survive a round trip. Field initializers and constructors do not run during binary deserialization either. So I add an `[OnDeserialized]` method. It creates an empty snapshot, re-subscribes the handler (unsubscribing first so the handler cannot end up attached twice), and runs the sync once. A tree loaded from old saved data therefore comes back with consistent parent links, even if the stored links were stale. This needs `System.Runtime.Serialization` for the attribute and `StreamingContext`, `System.Collections.Specialized` for the event args type, and `System.Collections.Generic` for the list.

`DeepClone` builds a new node through the parameterless constructor, so the clone gets its own subscription on its own empty Children. It still copies the original's ParentTreeNode and is still not added to that parent's collection. The existing comment there stays accurate. The header comment does not: it has to say that Children now drives ParentTreeNode. The XML comment on `Children` should say the same, because that is where a caller looks.

ParentTreeNode still raises no PropertyChanged, just as before. The handler sets it through the property, so nothing new is raised for bindings, and no extra notification traffic appears in the UI.

Two examples. Under the present lines, `root.Children.Add(a)` followed by reading `a.ParentTreeNode` gives null. Under the new lines it gives `root`. Now take `root` with children `a` and `b`, both linked, and call `root.Children.Clear()`. Today both still report `root` as their parent. With the change the Reset event fires, the snapshot still holds `a` and `b`, neither is in the now empty collection, and both still point at `root`, so both are cleared to null and the snapshot becomes empty.

For the replace case, `root.Children[0] = c` where index 0 held `a` leaves `a` pointing at `root` today. Afterwards `a.ParentTreeNode` is null and `c.ParentTreeNode` is `root`. The move-between-parents case is a good test too: add `a` to `other`, then remove it from `root`. The result must be `a.ParentTreeNode == other`, not null.

Tests should pin down add, remove, replace, clear and move-between-parents. They should check that a self-add leaves ParentTreeNode alone, and that a binary round trip of a small tree restores the links. After that round trip, adding to a deserialized node's Children must still set the new child's parent, which shows the handler was reattached.

@@ -2,10 +2,14 @@
  * Represents one node of a checkable tree for data binding. Name, IsChecked and CheckBoxVisibility
  * raise PropertyChanged on every set, while IsLeafNode and ParentTreeNode change without
  * notification. Each node owns its own Children collection, created at construction and exposed
- * without a setter, so callers add and remove children in place. ParentTreeNode is a separate link
- * that nothing here keeps in step with Children.
+ * without a setter, so callers add and remove children in place. Every change to Children sets
+ * ParentTreeNode of the current children to this node and clears it on children that left, as long
+ * as they still point here. Setting ParentTreeNode directly does not touch any Children collection.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -30,9 +34,17 @@
         private Visibility _CheckBoxVisibility = Visibility.Collapsed;
         private ModelTreeNode _ParentTreeNode = null;
         private ObservableCollection<ModelTreeNode> _children = new ObservableCollection<ModelTreeNode>();
+        /// <summary>
+        /// Children whose ParentTreeNode was last set to this node. Used to find the nodes that left
+        /// the collection, since a Reset (Clear) does not report them. Not serialized; rebuilt after
+        /// deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<ModelTreeNode> _linkedChildren = new List<ModelTreeNode>();
 
         public ModelTreeNode()
         {
+            _children.CollectionChanged += OnChildrenChanged;
         }
 
         /// <summary>
@@ -78,6 +90,8 @@
         }
         /// <summary>
         /// 子节点
+        /// Adding, replacing or removing entries, or clearing the collection, keeps each child's
+        /// ParentTreeNode in step: current children point to this node, removed ones are unlinked.
         /// </summary>
         public ObservableCollection<ModelTreeNode> Children
         {
@@ -115,6 +129,49 @@
         #endregion
 
         /// <summary>
+        /// 子节点集合改变时同步父节点
+        /// </summary>
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncParentLinks();
+        }
+
+        /// <summary>
+        /// 同步子节点的父节点引用
+        /// </summary>
+        private void SyncParentLinks()
+        {
+            foreach (ModelTreeNode oldChild in _linkedChildren)
+            {
+                // Leave nodes alone that were already linked to another parent in the meantime.
+                if (oldChild != null && !_children.Contains(oldChild) && oldChild.ParentTreeNode == this)
+                {
+                    oldChild.ParentTreeNode = null;
+                }
+            }
+            foreach (ModelTreeNode child in _children)
+            {
+                if (child != null && child != this)
+                {
+                    child.ParentTreeNode = this;
+                }
+            }
+            _linkedChildren = new List<ModelTreeNode>(_children);
+        }
+
+        /// <summary>
+        /// 反序列化后重新挂接子节点集合事件
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _linkedChildren = new List<ModelTreeNode>();
+            _children.CollectionChanged -= OnChildrenChanged;
+            _children.CollectionChanged += OnChildrenChanged;
+            SyncParentLinks();
+        }
+
+        /// <summary>
         /// 通知改变
         /// </summary>
         /// <param name="propertyName">属性名</param>
